When a segment's ARP table does not fit in one page, the cmdlet writes only the first page from each server. The user has to pick out the cursor and run it again. With several servers that does not really work, because the one Cursor value goes to every server, though each may be at a different point.

Please add an optional All switch that returns every remaining page from each server, each server following its own cursor, starting at Cursor if one is given. It must not loop endlessly if a cursor repeats. Without the switch nothing should change.

ProcessSingleServer makes exactly one call to GlobalInfraGetDownlinkPortArpTableForTier1Segment and hands the result straight to WriteObject. Cursor and PageSize go through as the caller gave them, so the cmdlet exposes the paging of the service but does nothing with it. If a table is larger than one page, what comes out is a single page, and nothing on the way out tells the user that there is more to fetch.

With one server this is only tedious: read the cursor from the output, run the cmdlet again with it, and repeat. With more servers it stops being workable. ProcessRecord loops over _resolvedServers and every ProcessSingleServer call reads the same Cursor property. A cursor handed out by one server is therefore also sent to the others, where it means nothing or, worse, points at some unrelated position. The paging state has to live per server, and only the cmdlet itself is in a position to keep it.

I want this to be opt-in. Existing scripts may depend on getting one InterfaceArpTable per server, and some probably do their own cursor loop on top of that. Following cursors by default would change the number of objects they receive and the number of requests they cause. A switch named All leaves the default branch with the same single call and the same single WriteObject. The parameters I have in view do not begin with A, but whether any abbreviated parameter name in use becomes ambiguous is still worth a quick check.

The next question is what to write. I could collect the entries of all pages into one large table, which would look tidier. That means building or altering an InterfaceArpTable by hand and deciding what its cursor and other fields should say afterwards. It also holds everything in memory until the last page arrives. Writing each page as it comes keeps the output type unchanged, streams well in a pipeline, and leaves every object exactly as the binding returned it. The price is that a server can now produce several objects, so the comments have to say so.

The loop itself is short. It starts from the Cursor property, fetches a page, writes it, then takes the cursor of that page for the next request. It ends when that cursor is null or empty. The local variable starts afresh on every call, so nothing carries over from one server to the next or from one piped record to the next. I do not assign to the Cursor property, since that would leak one server's position into the following one.

Take a concrete case: Tier1Id is t1, SegmentId is s1, Cursor is not set, and there are two servers. The first has two pages and returns c1 with the first of them; the second has one page. Today the cmdlet sends two requests and writes two tables, and the first server's second page is missing. Running it again with Cursor set to c1 sends c1 to both servers. With All, the first server is asked without a cursor and then with c1, the second is asked once without a cursor, and three tables are written in that order.

The other case to hold fixed is a run without All where Cursor is c1. At present each server receives one request carrying c1 and yields one table. Under the new code the else branch passes the Cursor property to the same binding call and writes its result, so the outcome is the same. Writing All:$false explicitly also lands there, because IsPresent is then false.

A loop driven by what a server returns needs its own way out. If a server hands back a cursor that has already been used, following it would request the same page for ever. I keep the used cursors in a HashSet, including the starting one, and stop on the first repeat. Comparing only with the previous cursor would miss a cycle such as c1, c2, c1. For a stop of this kind I prefer a warning to an exception: the pages fetched so far are still useful, later servers still get their turn, and the user is told that the table may be incomplete.

Ordinary failures are a different matter. ProcessRecord has no catch around its loop, and I leave that alone, so a request that fails on the third page still ends the record and skips later servers. What is new is that two pages from that server have already been written by then. That is a fair consequence of streaming, but it can surprise somebody, so the comment above the loop should mention it.

Two call sites would otherwise repeat the ten-argument call, and the existing comment warns that swapping two of its string values still compiles. I would rather have that call stand once, in a small helper that receives the cursor as an argument, and move the warning with it. Inside the helper the parameter cursor and the property Cursor differ only in case, which is a trap of its own, so the comment names it. PageSize also deserves a line, because with All it sets the size of each page and does not cap the total.

One assumption needs checking against the binding. The next position is probably exposed by InterfaceArpTable as a string property called Cursor, matching the request argument. IncludedFields may matter here too: if the service applies it to the cursor as well, a narrow selection could hide the next position and end the paging early. I leave that value untouched, since rewriting what a user asked for would be worse.

A test should pin down the sequence of cursors sent to each server and the number of tables written. The cases I would want are the two-server example, a start from a given Cursor with All, a server that repeats a cursor and must produce a warning and no further request, and a plain run without All that makes exactly one request per server. An empty string as the returned cursor should end the loop just as null does.

@@ -3,7 +3,9 @@
  * an InterfaceArpTable per server for each Tier1 and segment id pair. Both ids are mandatory,
  * while the optional edge path, host transport node path, paging and sorting values go through
  * unchanged. BeginProcessing resolves the server list once, and ProcessRecord calls
- * ProcessSingleServer for each entry in order.
+ * ProcessSingleServer for each entry in order. With All set, each server is paged until it
+ * returns no further cursor: one InterfaceArpTable is written per page, and Cursor only picks
+ * the page to start from.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -42,6 +44,10 @@
         [Parameter(Mandatory = true,ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Position of the page to fetch, sent to every server alike. With All it is the position
+        /// of the first page only; after that each server follows the cursors it returns itself.
+        /// </summary>
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -57,6 +63,9 @@
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Sent with every request. With All it sets the size of each page, not a total limit.
+        /// </summary>
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -65,6 +74,13 @@
 
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches all remaining pages from each server instead of a single one. Every page is
+        /// written as its own InterfaceArpTable, as soon as it arrives.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -102,7 +118,8 @@
         protected override void ProcessRecord()
         {
             // There is no catch around the loop, so one failing server ends the record and later
-            // servers are skipped for it.
+            // servers are skipped for it. With All, the pages that server returned before the
+            // failure have already been written.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -112,10 +129,55 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            if (All.IsPresent)
+            {
+                WriteAllPages(impl);
+            }
+            else
+            {
+                WriteObject(GetPage(impl, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes pages from one server, starting at Cursor, until it returns no further cursor.
+        /// The position is kept in a local, so it never reaches the next server or record.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi impl)
+        {
+            var usedCursors = new HashSet<string>();
+            string nextCursor = Cursor;
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                usedCursors.Add(nextCursor);
+            }
+
+            while (true)
+            {
+                var page = GetPage(impl, nextCursor);
+                WriteObject(page);
+
+                nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // Following a cursor for the second time would fetch the same pages for ever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    WriteWarning("Paging stopped because the server returned a cursor that was already used. The ARP table may be incomplete.");
+                    return;
+                }
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi impl, string cursor)
+        {
             // Ten positional arguments, eight of them strings, so keep them in the binding's
-            // order; a swap between two string values would still compile.
-            var result = impl.GlobalInfraGetDownlinkPortArpTableForTier1Segment(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // order; a swap between two string values would still compile. The third one is the
+            // cursor argument of this method, not the Cursor property.
+            return impl.GlobalInfraGetDownlinkPortArpTableForTier1Segment(Tier1Id, SegmentId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
